The bool arguments of MbName's native calls do not use the width that the bool results use. Results are read as one-byte bools, but the flag given to SetName, SetCutFlag, SetSheet, the three bend setters, SetStampRibBend and SetSweptFlange goes out as the default four-byte BOOL. It only comes out right when the low byte lands where the native side looks for it. Every bool sent to capi from this class should cross as one byte, matching the results. The public methods and their signatures must stay the same, and the comments should state the rule.

The public bool setters here are thin: SetSheet, SetInnerBend and the rest take a managed bool and pass it to an import in NStruct. What reaches capi is therefore decided by the import declaration alone. Those declarations end in a plain bool s, or bool setFlags for MbNameSetName, with no marshalling attribute. For a DllImport that means the platform default, the four-byte Win32 BOOL.

The results are treated differently. The comment above MbNameSetMainName says that the I1 return marshalling reads a one-byte bool instead of the default four-byte BOOL, and that every bool-returning import in the struct does the same. So the author already knows that the default is wrong for this library, but the correction covers only one direction. It is unlikely that capi returns one-byte bools and takes four-byte ones, so the parameters are almost certainly declared too wide. The capi header should be checked to confirm that.

I take SetSheet(true) as an example. Under the present declaration the marshaller turns it into the 32-bit integer 1, which is the bytes 01 00 00 00 on a little-endian machine. A callee that expects a one-byte bool looks at the first of them and finds 01, so the answer is right. With I1 on the parameter the marshaller produces the single-byte value 1, and the callee reads exactly what was declared. SetName(n, false) goes the same way: a four-byte zero today, a one-byte zero afterwards.

That example also shows why this can go unnoticed. With two or three arguments the value usually travels in a register or in a full stack slot, and the low byte is in the right place. I do not want to overstate it: on the common desktop platforms callers probably get correct behaviour today. But it is correct because of how those calling conventions happen to lay out small arguments, not because the signature is right. A convention that packs arguments by their declared size, or a byte order that puts the low byte last, takes that luck away, and a P/Invoke signature that disagrees with its target should not rely on it.

The fix belongs on the imports. Converting in the wrappers, by changing the parameters to byte and passing s ? (byte)1 : (byte)0, would also work, but it would repeat the same conversion in eight methods and leave the struct with two ways of describing a bool. The results already show the local convention, MarshalAsAttribute with UnmanagedType.I1, so I use the same attribute in the same fully qualified spelling. The wrappers then need no code change, since they still hand over an ordinary bool.

The parameters that need it are setFlags on MbNameSetName and s on MbNameSetCutFlag, MbNameSetSheet, MbNameSetInnerBend, MbNameSetOuterBend, MbNameSetSideBend, MbNameSetStampRibBend and MbNameSetSweptFlange, eight in all. They have to be handled together. If only some were corrected, the struct would look as if the width differed from one entry point to another, and the next reader would have to guess whether that was deliberate. The attribute is long, so I give each parameter its own line and put the attribute above the bool it describes.

Nothing changes for managed callers. The public methods keep their names, parameter types and return types, and true and false mean what they did before. Other classes such as MbSymbol, MbThread and MbTopologyItem obtain their MbName through CreateByNative, which takes a pointer and an owner flag that stays in managed code, so they are not involved. Entry point names and the cdecl convention stay as they are too; only the native width of the flag differs.

The comments should carry the rule, because its absence is probably how the gap arose. The remark on the I1 return marshalling speaks only of imports that return bool, so I extend it to say that parameters carry the same attribute and what would be sent without it. The summary of NStruct and the description at the top of the class get a short statement that bools cross as one byte both ways. The comment on the group of public setters mentions the width as well, since the queries below are already described as returning a one-byte bool.

A round trip is the natural functional test: call each setter with true, then with false, and compare with its query, for instance SetInnerBend against IsInnerBend, and SetCutFlag against IsCutFlag. This assumes that capi simply stores the flag, which is probably so but should be confirmed on a fresh object. On a typical desktop machine such a test most likely passes before the change as well, so it guards against regressions more than it proves the fix.

The test that really pins this down looks at the declarations. Reflection can fetch the nested NStruct, walk its static methods, and require that every parameter of type bool has a MarshalAsAttribute whose Value is UnmanagedType.I1. Today that check fails for all eight parameters, and with the attributes in place it holds. It would also catch a new setter that someone adds later with a bare bool, which is the most likely way for the mismatch to return.

@@ -5,7 +5,8 @@
  * CreateByNative adopts a pointer it is given, with owner false unless the caller says otherwise.
  * Results come back from native code unchanged, and no wrapper method checks them or throws.
  * Wrapper arguments are sent as IntPtr, with null sent as IntPtr.Zero, and GC.KeepAlive keeps each
- * one reachable until its native call returns.
+ * one reachable until its native call returns. Bool arguments and bool results both cross the
+ * native boundary as one byte.
  */
 namespace Net;
 
@@ -330,8 +331,9 @@
     }
 
     /// <summary>
-    /// Each bool setter from here to SetSweptFlange passes s to its own entry point. Changing
-    /// several properties therefore takes several calls, and Eflags plays no part.
+    /// Each bool setter from here to SetSweptFlange passes s to its own entry point as a one-byte
+    /// bool, the same width that the queries below read back. Changing several properties therefore
+    /// takes several calls, and Eflags plays no part.
     /// </summary>
     public void SetSheet(bool s)
     {
@@ -520,6 +522,7 @@
     /// <summary>
     /// P/Invoke declarations for the capi library. Each one uses cdecl and binds by EntryPoint, so
     /// the C# names can differ from the exported symbols, and each takes the native object as self.
+    /// Every bool is marshalled as I1, parameters as well as results.
     /// </summary>
     private struct NStruct
     {
@@ -553,7 +556,8 @@
 
         /// <summary>
         /// The I1 return marshalling reads a one-byte bool instead of the default four-byte BOOL,
-        /// and every bool-returning import in this struct does the same.
+        /// and every bool-returning import in this struct does the same. Bool parameters carry the
+        /// same I1 attribute, because without it they would be sent as the four-byte BOOL.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -564,7 +568,11 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_name")]
-        internal static extern void MbNameSetName(global::System.IntPtr self, global::System.IntPtr n, bool setFlags);
+        internal static extern void MbNameSetName(
+            global::System.IntPtr self,
+            global::System.IntPtr n,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool setFlags);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -649,37 +657,58 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_cut_flag")]
-        internal static extern void MbNameSetCutFlag(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetCutFlag(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_sheet")]
-        internal static extern void MbNameSetSheet(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetSheet(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_inner_bend")]
-        internal static extern void MbNameSetInnerBend(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetInnerBend(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_outer_bend")]
-        internal static extern void MbNameSetOuterBend(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetOuterBend(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_side_bend")]
-        internal static extern void MbNameSetSideBend(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetSideBend(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_stamp_rib_bend")]
-        internal static extern void MbNameSetStampRibBend(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetStampRibBend(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="mb_name_set_swept_flange")]
-        internal static extern void MbNameSetSweptFlange(global::System.IntPtr self, bool s);
+        internal static extern void MbNameSetSweptFlange(
+            global::System.IntPtr self,
+            [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+            bool s);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
